Items sent to the scale carry their pack factor, their scale code flag and their special price period as plain strings, and nothing on the item says what they mean. Everyone who needs a number, a yes or no, or the price in force today has to interpret the text alone, and small differences lead to wrong prices. The item itself should answer whether it is weighed by scale code, what its pack factor is, whether its special price applies at a given time, and what a member or ordinary customer pays then. The transferred fields must stay unchanged.

This model holds several values as raw text. ScaleCodeFlag is a string whose own comment says it accepts anything, PackFactor is a string where ItemEntity has a decimal, and the comment on SpecialPriceBeginDate admits that nothing in the model parses the two dates or checks their order. The data arrives, but its meaning does not. Whoever consumes an item has to invent that meaning again.

The price is where this hurts most. To know what an item costs right now, a consumer must parse two dates, decide what a blank one means, decide whether the last day counts, and then weigh SpecialPrice against the member and normal prices. Two places that do this will probably disagree somewhere, and the disagreement shows up as a different amount on a label. The item has every input, so it should give the answer.

The obvious alternative is to change the property types to decimal, bool and DateTime. I reject that. ItemInfos exposes these objects as TransferScaleItemList, a list that is probably filled from a server response, so the string types are effectively the wire shape. A blank or odd value that loads quietly today could then fail the whole load. The strings stay, and the typed readings sit beside them.

For the same reason the readings are methods and not get-only properties. A serializer that walks public properties would pick up new ones and write extra fields into whatever is saved or sent. Methods are ignored by the usual serializers, so the transferred data keeps its shape. The new names UsesScaleCode, GetPackFactor, IsSpecialPriceActive and GetEffectivePrice are plain additions, and code that only reads or sets the properties compiles and behaves as before.

UsesScaleCode is the simplest. The documentation on the property gives Y and N as the values, so the method answers true for Y, ignoring case and surrounding blanks, and false for everything else, null included. False is the right fallback, because treating an item as one weighed by scale code on the strength of a garbled flag is the more surprising mistake. The setter still takes any text, and its comment stays correct on that point.

GetPackFactor returns a nullable decimal. A factor of zero or below cannot convert anything, so it is treated like missing text and gives null. I prefer null to a default of 1, because a default would hide bad data from a caller who may want to report it. Whoever is happy with 1 can write that fallback in a few characters at the call site, where the choice is visible.

Culture matters for that parse. With the current culture, "12.5" on a machine whose group separator is a period can be read as 125. I therefore use the invariant culture with NumberStyles.Float, which does not accept thousands separators. Today "12.5" is only text; under the new method it gives 12.5 on every machine. "1,5" gives null, whereas a style that allows group separators would turn it into 15, which is far worse than no answer.

For the period, a blank date leaves its side open. A special price with only an end date runs until that date, and one with only a begin date runs on from it. Text that is present but unreadable is a different case: the sender meant some limit and I cannot tell which, so the special price does not apply. Charging the usual price is the safer reading there. A SpecialPrice of zero or less never counts as active, since zero is what an unset decimal holds.

The end date needs the most care. An end of "2024-05-31" parses to midnight at the start of that day, so a plain comparison would cut off the whole last day. I treat an end without a time of day as covering the full day. An explicit "2024-05-31 00:00:00" is indistinguishable after parsing and gets the same treatment, which I accept because such a value is nearly always a date that was formatted with a time.

How the end is extended matters too. Adding a whole day and stepping back one tick throws for "9999-12-31", a common way of writing a period that never ends. Adding one tick less than a day in a single step lands exactly on the largest DateTime and does not overflow. An order check on the two dates needs no separate code: if the period ends before it begins, no time satisfies both comparisons, so the answer is simply false.

GetEffectivePrice starts from SalePrice, takes VipPrice for a member when it is above zero and lower, and then takes the special price when it is active and lower still. Taking the lowest means a special offer never makes a member pay more than the member price. A fixed precedence with the special price always first would do exactly that for a special price of 9 and a member price of 8.

Take an item with SalePrice 20, VipPrice 18, SpecialPrice 15 and the period "2024-05-01" to "2024-05-31". At present the model hands out those three numbers and two strings and leaves the rest to the reader. With the new methods, 18:30 on 31 May is inside the period and both a member and an ordinary customer get 15. At midnight on 1 June the period is over, and the member gets 18 while the ordinary customer gets 20.

The time is a parameter and not read from the clock inside. That keeps the answer repeatable, lets a caller price a whole batch at one instant, and makes the boundaries testable. It should be the local time of the shop, because the dates most likely carry no offset. Two things still have to be checked against the sender: that the dates come in a form the invariant culture reads, since a compact form such as "20240501" is refused and so switches the special price off, and whether any promotion setting is meant to limit the special price. I leave the latter out of the calculation.

Tests should pin the boundaries: the first instant of the begin date, the last tick of the end date and the tick after it, an end of "9999-12-31", each side blank, an unreadable date, and a reversed period. For the factor they should cover "12.5" under a culture with a decimal comma, plus "1,5", "0", blank and null. For the flag, "y", " Y ", "N" and null are enough. The two comments that say the strings need parsing and that nothing parses the dates stop being true, so they have to point to the new methods instead.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BalancePubLib.Model
 {
     /// <summary>
@@ -209,23 +212,49 @@
         public string ScaleCodeFlag
         {
             // As a string it accepts any value. Unlike ItemEntity.IsSerialNumberManagement,
-            // nothing here restricts it to "Y" or "N".
-            get;
-            set;
+            // nothing here restricts it to "Y" or "N". UsesScaleCode() reads it as a yes or no.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Whether ScaleCodeFlag says yes. Only "Y" does, ignoring case and surrounding blanks.
+        /// </summary>
+        public bool UsesScaleCode()
+        {
+            return ScaleCodeFlag != null
+                && string.Equals(ScaleCodeFlag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 换算系数
         /// </summary>
         public string PackFactor
         {
-            // A string here, while ItemEntity.PackFactor is a decimal, so copying between them
-            // needs parsing.
-            get;
-            set;
+            // A string here, while ItemEntity.PackFactor is a decimal. GetPackFactor() gives the
+            // number.
+            get;
+            set;
+        }
+        /// <summary>
+        /// PackFactor as a number, or null when it is blank, not a number, or not above zero.
+        /// </summary>
+        public decimal? GetPackFactor()
+        {
+            // No thousands separators: "1,5" must not be read as 15.
+            decimal factor;
+            if (!decimal.TryParse(PackFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                || factor <= 0m)
+            {
+                return null;
+            }
+            return factor;
         }
         /// <summary>
         /// 特价
         /// </summary>
+        /// <remarks>
+        /// Zero or less means there is no special price. It only applies within its period, see
+        /// IsSpecialPriceActive.
+        /// </remarks>
         public decimal SpecialPrice
         {
             get;
@@ -260,8 +289,8 @@
         /// </summary>
         public string SpecialPriceBeginDate
         {
-            // The special price dates stay strings; nothing in this model parses them or checks
-            // their order.
+            // The special price dates stay strings as transferred, and the setters check nothing.
+            // IsSpecialPriceActive() parses them.
             get;
             set;
         }
@@ -272,6 +301,69 @@
         {
             get;
             set;
+        }
+
+        // The readings of this model are methods, not properties, so that serializers do not add
+        // them to the transferred data.
+
+        /// <summary>
+        /// Whether the special price applies at the given local time. A blank date leaves that
+        /// side of the period open. If a date cannot be read, the special price does not apply.
+        /// </summary>
+        public bool IsSpecialPriceActive(DateTime time)
+        {
+            if (SpecialPrice <= 0m)
+            {
+                return false;
+            }
+
+            DateTime begin = DateTime.MinValue;
+            if (!string.IsNullOrWhiteSpace(SpecialPriceBeginDate)
+                && !TryReadDate(SpecialPriceBeginDate, out begin))
+            {
+                return false;
+            }
+
+            DateTime end = DateTime.MaxValue;
+            if (!string.IsNullOrWhiteSpace(SpecialPriceEndDate))
+            {
+                if (!TryReadDate(SpecialPriceEndDate, out end))
+                {
+                    return false;
+                }
+                if (end.TimeOfDay == TimeSpan.Zero)
+                {
+                    // An end without a time covers that whole day. Added in one step, so that
+                    // 9999-12-31 does not overflow.
+                    end = end.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+            }
+
+            // A period that ends before it begins contains no time at all.
+            return begin <= time && time <= end;
+        }
+
+        /// <summary>
+        /// The price to charge at the given local time: the lowest of the sale price, the member
+        /// price (members only, when above zero) and the special price (while it is active).
+        /// </summary>
+        public decimal GetEffectivePrice(DateTime time, bool isMember)
+        {
+            decimal price = SalePrice;
+            if (isMember && VipPrice > 0m && VipPrice < price)
+            {
+                price = VipPrice;
+            }
+            if (SpecialPrice < price && IsSpecialPriceActive(time))
+            {
+                price = SpecialPrice;
+            }
+            return price;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
         }
     }
 }
